Reading a Unix file or folder from the disk fails altogether when any one of its three times lies outside what a DateTime can hold, for example a modification time beyond the year 9999. Some file systems keep such values, and damaged inodes can contain them. One odd timestamp should not cost us the name, owner and permissions of the object in a diagnostic report. Such a time should come out as DateTime.MinValue, the same value a missing time has when read from a report row, while the other times and all in-range values stay exactly as they are.

The disk constructor takes one stat result and turns st_ctime, st_atime and st_mtime into DateTime values through the private ToDateTime helper. That helper passes the seconds to NativeConvert.ToDateTime and adds the nanoseconds as ticks. Nothing between the stat and the assignment considers that the two types have different ranges: the seconds are a 64-bit count, whereas a DateTime stops at the end of the year 9999 and starts at the year 1.

When the count falls outside that span, the date arithmetic throws ArgumentOutOfRangeException. The exception leaves the helper and then the constructor, so no object comes into being at all. Everything assigned after the times, down to OwnerUserId on the constructor's last line, is lost, and so is what was read before. What the collector then does is probably to record an error for the file or to abandon a larger step; that would have to be checked there, but neither is a fair outcome for a file that stat described without trouble.

Two inputs show the difference. With 300000000000 seconds, somewhere past the year 11000, the present helper throws and the constructor never finishes; afterwards the helper returns DateTime.MinValue and the constructor carries on. With 1700000000 seconds and 123456789 nanoseconds, the present helper gives 14 November 2023, 22:13:20 UTC expressed in local time, plus 1234567 ticks. The new one gives precisely the same, because the expression that computes it is untouched.

The repair belongs in the helper and not around the three assignments. A handler in the constructor would either give up all three times when one is bad or have to be written three times. Inside the helper each conversion stands alone, so a bad st_mtime leaves the times from st_ctime and st_atime correct. I note that next to the assignments, since the independence is the point and is easy to undo by accident.

I considered comparing the seconds with fixed limits before converting. The trouble is that the result is in local time, so the usable limits shift with the zone offset, and the added ticks can overflow as well when the converted value already sits at the very end of the range. Catching ArgumentOutOfRangeException covers both calls, needs no limits that only nearly agree with the library, and cannot reject a value that converts today. Such times are rare, so the cost of the exception does not matter. I catch only that type, so any other failure still surfaces as it does now.

For the replacement value I also weighed pinning to the nearest end, which would give DateTime.MaxValue for a far future time. That would look like a genuine reading from the disk when it is not one. The row constructor already gives DateTime.MinValue for a null time, so this class has a way of saying that a time is absent. Using it has a further benefit: if the value is stored as null it reads back as DateTime.MinValue, and if it is stored literally it should read back the same. How the writing side treats that value still needs a check, because I am relying on it accepting the minimum.

Since two unrelated spots now have to agree on that value, I give it one private name, UnknownTime, and let the row constructor use it as its default too. It equals DateTime.MinValue, so null columns read exactly as before. The comment there needs to follow, and the helper's summary has to say what comes back for a time out of range. UnixFileInfoSd and UnixDirecoryInfoSd both derive from this class, so files and folders gain the behaviour together without any signature changing.

A test should set a far future modification time on a file in a file system that really keeps it, since some clamp the value and would make the test pass for the wrong reason. It should then confirm that the object is built, that its modified time is DateTime.MinValue and that its other two times are still real ones. A second case with an ordinary time and non-zero nanoseconds should pin the tick precision, so that the fallback never swallows a valid reading.

@@ -30,6 +30,12 @@
         protected UnixFileSystemInfo m_Fso;
 
         /// <summary>
+        /// Stands for a time that is not known: the report column is null, or the disk holds a
+        /// value that no DateTime can express.
+        /// </summary>
+        private static readonly DateTime UnknownTime = DateTime.MinValue;
+
+        /// <summary>
         /// Used by UnixDirecoryInfoSd's error constructor, which takes no stat.
         /// </summary>
         protected UnixFs()
@@ -48,7 +54,8 @@
             // A single stat call supplies all three times.
             Stat stat = fso.ToStat();
             // On Unix, st_ctime is the time the inode last changed, not a creation time; it is
-            // stored as TimeCreated.
+            // stored as TimeCreated. Each time is converted on its own, so one that is out of
+            // range becomes UnknownTime while the other two stay as the disk gives them.
             m_TimeCreated = ToDateTime(stat.st_ctime, stat.st_ctime_nsec);
             m_TimeAccessed = ToDateTime(stat.st_atime, stat.st_atime_nsec);
             m_TimeModified = ToDateTime(stat.st_mtime, stat.st_mtime_nsec);
@@ -73,12 +80,25 @@
             OwnerUserId = fso.OwnerUserId;
         }
 
-        /// <summary>A stat time (seconds and nanoseconds) at tick precision, in local time.</summary>
+        /// <summary>
+        /// A stat time (seconds and nanoseconds) at tick precision, in local time, or UnknownTime
+        /// when it lies outside the years 1 to 9999 that a DateTime covers.
+        /// </summary>
         private static DateTime ToDateTime(long seconds, long nanoseconds)
         {
-            // Each 100 nanoseconds make one tick and the rest is dropped: 123456789 ns adds
-            // 1234567 ticks.
-            return NativeConvert.ToDateTime(seconds).AddTicks(nanoseconds / 100);
+            try
+            {
+                // Each 100 nanoseconds make one tick and the rest is dropped: 123456789 ns adds
+                // 1234567 ticks.
+                return NativeConvert.ToDateTime(seconds).AddTicks(nanoseconds / 100);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The seconds are a 64-bit count, and a damaged inode or a file system that keeps
+                // whatever it is given can hold one far beyond DateTime, such as 300000000000.
+                // The rest of the object is still worth having.
+                return UnknownTime;
+            }
         }
 
         /// <summary>
@@ -99,10 +119,11 @@
             // none.
             m_Error = SdConvert.ChangeType(row[8], -1L);
             m_IsError = m_Error != 0;
-            // Null times become DateTime.MinValue.
-            m_TimeCreated = SdConvert.ChangeType(row[9], DateTime.MinValue);
-            m_TimeAccessed = SdConvert.ChangeType(row[10], DateTime.MinValue);
-            m_TimeModified = SdConvert.ChangeType(row[11], DateTime.MinValue);
+            // Null times become UnknownTime, the value the disk constructor gives a time that is
+            // out of range.
+            m_TimeCreated = SdConvert.ChangeType(row[9], UnknownTime);
+            m_TimeAccessed = SdConvert.ChangeType(row[10], UnknownTime);
+            m_TimeModified = SdConvert.ChangeType(row[11], UnknownTime);
             // UnixDirecoryInfoSd's row constructor passes null here.
             m_ParentDirInfo = parent;
         }
